A record id can be written as text such as "R.42" and read back, but there is no counterpart for several ids. Text that holds more than one id yields only the first, and the rest are dropped silently. We want a set of ids to go to text and back within the data layer: comma separated when written, and every id returned in text order, repeats included, when read. Empty ids should be left out both ways, and null or text without an id should give an empty result. Reading a single id must behave exactly as it does today.

The text form of an id is the prefix letter R, a dot and the number, and the type already covers both directions for one id: the Text property writes it and Parse reads it. Many operations in this program handle ids as arrays, though, and for an array the type offers nothing of the kind. Anyone who wants several ids as text has to choose a separator and write the splitting themselves, away from the place that owns the format.

The gap is easy to miss because Parse does not complain about extra ids. The pattern in IdRegex is not anchored, so it finds an id anywhere in the text. Parse then takes the index group of one match and returns the resulting id. Whatever follows that match is never looked at, and the return type, a single RecordId, has no room for it.

Take "R.3,R.7" as input. Under the present lines Parse gives the id with Value 3, and nothing tells the caller that 7 was there too. With the new lines Parse still gives 3 for that text, while the new ParseAll gives an array holding 3 and then 7. The old answer stays right for a caller that wants one id, and the new one serves a caller that wants them all.

I do not want to change what Parse returns or make it reject text with several ids. The formula parser in the calculation code passes it the text of one node and expects one RecordId back, so both the signature and the leniency matter to it. A separate method beside it is the compatible route, and a sentence in Parse's comment saying that only the first id is read makes the difference plain to whoever picks between the two.

For the reading side, the obvious alternative is to split the text on the comma and call Parse on each piece. I prefer to walk the matches of the existing pattern. It already says what an id looks like, it tolerates spaces or other text around each id, and it does not tie the reader to one separator. "R.3 R.7" and "R.3,R.7" therefore read the same, and a piece with two ids in it cannot lose one, which splitting would allow.

Turning a match into an id should happen in one place only. The two lines that read the index group with GetInt and hand it to Get move into a small private method, FromMatch, and both Parse and ParseAll go through it. Parse gets the same index and the same Get call as before, so its results do not move. How GetInt treats a digit run too long for an int still has to be checked, but whatever it does, the two readers now do it alike.

Empty needs a decision. Its Value is 0, so its Text is "R.0", and Parse documents that "R.0" comes back as Empty. For a single result that is sensible, since Empty is how the method says there is no id. In an array an Empty element says nothing useful and pushes a check onto every consumer, so ParseAll skips it. "R.5 R.0 R.5" gives 5 from Parse today, and 5 and 5 from ParseAll.

That same example shows the choice about repeats. I keep them, and I keep the order of the text. Some callers hold ids in a HashSet and would drop duplicates anyway, but others may care about position, and a reader that quietly removes or reorders entries would repeat the kind of silent loss this work is meant to end. A caller that wants the table's own order has Sort for that, and it works in place on an array, which is what ParseAll returns.

The writing side is JoinText. It takes an array, collects the Text of each id that is not Empty and joins them with a comma held in the constant TextSeparator. An array with 7, Empty and 3 gives "R.7,R.3", which ParseAll reads back as 7 and 3. Any array whose ids all have a positive Value survives the round trip unchanged. The comma is safe because the index group takes digits only, so it always ends one number before the next id begins.

For missing input I follow the tone already set by Parse, where null or empty text means no id and not an exception. ParseAll returns the shared EmptyArray in that case, and an array of length zero when the text has no usable id. JoinText returns an empty string for null and for an array that has only Empty elements. Neither method ever returns null, so results can be passed straight on.

Both methods are internal, matching Text and Parse, because the text form is so far a matter for this assembly. Opening it to the user interface projects would be a wider promise than the need calls for, and it can be done later without breaking anything. The only new dependency is System.Collections.Generic, for the lists that gather results. The comments on the type, the pattern and Text gain a few words so that they describe the multi-id form and the meaning of "R.0".

A test should pin Parse first: "R.42" gives 42, "R.0" gives Empty, and "R.3,R.7" gives 3. For ParseAll I would check "R.3,R.7", the example with the zero and the repeat, text with no id, and null. For JoinText I would check the mixed array above, null, and an array of Empty alone. A last case should send 7, 3, 7 through JoinText and ParseAll and expect the same three values in the same order, because that one assertion covers separator, order and repeats together.

@@ -1,10 +1,12 @@
 /*
  * A readonly struct that wraps a record's integer id, with Value 0 meaning Empty. Its text form is
- * "R.<number>", parsed with a regular expression. Equality, hashing and ordering all use Value
+ * "R.<number>", parsed with a regular expression. Several ids are written as one comma separated
+ * text, "R.3,R.7", and read back in text order. Equality, hashing and ordering all use Value
  * alone. The table-related debug hooks are Conditional and have empty bodies. Sorting a set of ids
  * delegates to the table's record order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using UtilitiesLib.Basic;
@@ -14,16 +16,25 @@
 namespace DataStructure {
     public readonly struct RecordId : IEquatable<RecordId>, IComparable<RecordId>, IImmutable {
         const char TextPrefix = 'R';
+        /// <summary>
+        /// Stands between the ids that JoinText writes. ParseAll does not depend on it, because it
+        /// looks for the ids themselves.
+        /// </summary>
+        private const string TextSeparator = ",";
         private const string CannotAccessMsg = "アクセス不可。RecordId をシリアライズしようとした疑いあり。";
         /// <summary>
         /// Matches "R." followed by digits anywhere in the text, because the pattern is not
-        /// anchored; "x R.12 y" yields index 12.
+        /// anchored; "x R.12 y" yields index 12. Text with several ids has one match for each.
         /// </summary>
         static readonly Regex IdRegex = new(TextPrefix + @"\.(?<index>\d+)", RegexOptions.Compiled);
         public static readonly RecordId Empty = default;
         public static readonly RecordId[] EmptyArray = Array.Empty<RecordId>();
 
         public int Value { get; }
+        /// <summary>
+        /// The form that Parse reads. Empty gives "R.0", which Parse turns back into Empty and
+        /// which JoinText and ParseAll leave out.
+        /// </summary>
         internal string Text => $"{TextPrefix}.{Value}";
 
         internal RecordId(int id)
@@ -38,7 +49,7 @@
         }
         /// <summary>
         /// Null, empty or non-matching text gives Empty. "R.42" gives Value 42, while "R.0" gives
-        /// Empty through Get.
+        /// Empty through Get. Only the first id in the text is read; ParseAll reads every one.
         /// </summary>
         internal static RecordId Parse(string text, TableId tableId) {
             if( string.IsNullOrEmpty(text) ) {
@@ -48,6 +59,29 @@
             if( !match.Success ) {
                 return Empty;
             }
+            return FromMatch( match, tableId );
+        }
+        /// <summary>
+        /// Reads every id in the text, in text order and with repeats kept, so "R.3,R.7" gives 3
+        /// and 7. "R.0" is skipped. Null, empty or non-matching text gives an empty array.
+        /// </summary>
+        internal static RecordId[] ParseAll(string text, TableId tableId) {
+            if( string.IsNullOrEmpty(text) ) {
+                return EmptyArray;
+            }
+            var recordIds = new List<RecordId>();
+            for( Match match = IdRegex.Match( text ); match.Success; match = match.NextMatch() ) {
+                RecordId recordId = FromMatch( match, tableId );
+                if( !recordId.IsEmpty ) {
+                    recordIds.Add( recordId );
+                }
+            }
+            return recordIds.ToArray();
+        }
+        /// <summary>
+        /// Turns one successful match of IdRegex into an id.
+        /// </summary>
+        private static RecordId FromMatch(Match match, TableId tableId) {
             int index = match.Groups[ "index" ].Value.GetInt();
             return Get( tableId.Value, index );
         }
@@ -120,6 +154,24 @@
 
         #region [static]
         /// <summary>
+        /// Writes the ids in array order as one text that ParseAll reads back; 3 and 7 give
+        /// "R.3,R.7". Empty ids are left out. Null, or an array with nothing but Empty ids, gives
+        /// an empty string.
+        /// </summary>
+        internal static string JoinText(RecordId[] recordIds) {
+            if( recordIds == null ) {
+                return string.Empty;
+            }
+            var texts = new List<string>( recordIds.Length );
+            foreach( RecordId recordId in recordIds ) {
+                if( !recordId.IsEmpty ) {
+                    texts.Add( recordId.Text );
+                }
+            }
+            return string.Join( TextSeparator, texts );
+        }
+
+        /// <summary>
         /// An empty array returns before the table is touched. Otherwise the ids are sorted in
         /// place by the table's RecordOrder, which requires the table to be an IImplTable.
         /// </summary>
